The remote API tests only show that a request with no credentials at all is refused from the camera list. Nothing checks that a made-up bearer token is refused there. Nothing checks that the MJPEG stream refuses callers with no token or a bad one. Both paths should be pinned as unauthorized.

Today `Cameras_NeedAToken_AndListOnlyEnabledCamerasAsIdAndName` sends one unauthenticated request, with no Authorization header, and expects 401. Every later request carries a genuine token from `TokenAsync`. The stream test only ever passes a real, escaped token in the query string. Its negative cases are both 404s, one for camera id 9999 and one for an unvalidated camera. So "refused because no token was presented" is covered for the list only. "Refused because the token is wrong" is not covered anywhere. For the stream, neither case is covered, even though the stream URL carries a token in its query string just as the listing needs one.

I'd rather extend the two existing tests than write a separate auth test. Each test already has the state that makes the check meaningful. The list test has an enabled camera that a leaky check would expose. The stream test has `camera`, which has a real `StreamUri` and would otherwise stream. Testing the stream against that camera matters. With id 9999, a 404 for the missing camera could hide whether the token was checked at all. With a valid, streamable id, the only reason left for refusal is the token. For a forged value I use the literal "not-a-token". I don't build a token under another key, because I'd have to guess the token format.

The stream case has a trap. `GetAsync` with the default completion option reads the whole body. If the host wrongly accepted the request, the endless multipart body would hang the test instead of failing it. So both new stream requests use `HttpCompletionOption.ResponseHeadersRead` and dispose the response straight away, the same way the real stream request already avoids waiting for a body that never ends. The list request with a forged header is an ordinary `HttpRequestMessage`, built like the authorized one further down.

As an example, today `/api/cameras/{camera.Id}/stream.mjpeg` with no query string is never requested. Once tested, it must give 401, and `?token=not-a-token` must also give 401. A Bearer header of "not-a-token" on `/api/cameras` must give 401, not the camera array. I also rename the stream test so its name states the 401 expectations next to the 404 ones. No existing assertion is loosened.

@@ -126,6 +126,10 @@
         await AddCameraAsync("Hidden", enabled: false);
         // A request without an Authorization header is refused before any camera is listed.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _http.GetAsync("/api/cameras")).StatusCode);
+        // A bearer value the host never issued is refused the same way.
+        var forged = new HttpRequestMessage(HttpMethod.Get, "/api/cameras");
+        forged.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _http.SendAsync(forged)).StatusCode);
 
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/cameras");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await TokenAsync());
@@ -137,7 +141,7 @@
     }
 
     [Fact]
-    public async Task Stream_IsMultipartJpegOfTheCamera_UnknownOrUnvalidatedCameraIs404()
+    public async Task Stream_IsMultipartJpegOfTheCamera_UnknownOrUnvalidatedCameraIs404_MissingOrBadTokenIs401()
     {
         var camera = await AddCameraAsync("Porch", streamUri: _fixture.Camera.StreamUri);
         var unvalidated = await AddCameraAsync("New");
@@ -146,6 +150,12 @@
 
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync($"/api/cameras/9999/stream.mjpeg?token={token}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync($"/api/cameras/{unvalidated.Id}/stream.mjpeg?token={token}")).StatusCode);
+        // A streamable camera is still refused without a valid token. ResponseHeadersRead keeps a
+        // wrongly accepted request from hanging on the endless body instead of failing.
+        using (var noToken = await _http.GetAsync($"/api/cameras/{camera.Id}/stream.mjpeg", HttpCompletionOption.ResponseHeadersRead))
+            Assert.Equal(HttpStatusCode.Unauthorized, noToken.StatusCode);
+        using (var badToken = await _http.GetAsync($"/api/cameras/{camera.Id}/stream.mjpeg?token=not-a-token", HttpCompletionOption.ResponseHeadersRead))
+            Assert.Equal(HttpStatusCode.Unauthorized, badToken.StatusCode);
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // ResponseHeadersRead returns once headers arrive, since a multipart stream body never
